The monitor keeps which of its threads should run in nine separate static booleans. Each one is set through its own `if (x == true) flag = true;` line and read back through its own `run-all || flag` expression. Adding or renaming a thread means touching four scattered spots that have to stay in step, and a missed one fails silently.

The selection should be held and queried as one set of threads. Each choice should be stated once and checked one way.

Behaviour must not change. The constructor arguments, `SetRodarTodasThreads`, the "run everything" override and the fact that selections accumulate across instances and are never cleared all stay as they are.

Today the class carries nine `private static bool` fields, `_rodarTransportadora` through `_rodarProcessarEventos` plus `_rodarTodasThreads`, each initialised to `false`. The constructor turns them on with nine lines of the form `if (rodarEnviarPedidos == true) _rodarPedidos = true;`. `SetRodarTodasThreads` sets `_rodarTodasThreads`. `IniciarThreads` then computes eight `Executar...` properties, each as `_rodarTodasThreads || _rodarX`.

Three awkward habits sit on top of each other here. The `== true` comparison on a `bool` adds nothing. The "only ever switch on" rule is repeated nine times by hand. The "run-all overrides everything" rule is repeated eight times in the initializer.

Nothing ties the field, the constructor line and the initializer line for one thread together except naming. Take `_rodarEnviarNotas` and `ExecutarEnvioNotasService`: they only loosely match, so nothing visibly links them. If someone pastes `_rodarExcluirNotas` in the wrong row, nothing catches it. That is the real weakness. The shape of the data is "a set of selected threads", but it is stored as nine parallel booleans.

The natural idiom for that shape is a `[Flags]` enum with one bit per thread and one bit for "all". A single static field then holds the accumulated selection. Selecting a thread becomes a bitwise OR into that field. Asking whether a thread runs becomes one helper that checks for either the thread's own bit or the "all" bit. The override rule is then written once instead of eight times, and the accumulate-only rule is written once instead of nine times.

I name the enum `ThreadsMonitor` and the field `_threadsSelecionadas`. The members are `Nenhuma`, `Transportadoras`, `Pedidos`, `ExcluirPedidos`, `EnviarNotas`, `ExcluirNotas`, `BuscarCargas`, `ObterEventos`, `ProcessarEventos` and `Todas`, with values built as `1 << n` so the bits are obviously distinct. `Nenhuma = 0` is the conventional empty value and is the field's initial value.

The enum stays nested and private. Nothing outside the class reads these fields: the test subclass goes through `SetRodarTodasThreads` and `OnStop`, and the program entry point goes through the constructor. `[Flags]` comes from `System`, which is already imported.

The constructor signature has to stay exactly as it is, because the program entry point calls it positionally with nine booleans followed by the services. The body of the constructor changes instead. I add a small private static method, `Selecionar(bool ativar, ThreadsMonitor thread)`, which ORs the bit in only when `ativar` is true. A false argument therefore still leaves an earlier instance's selection untouched. The nine constructor lines become `Selecionar(rodarEnviarPedidos, ThreadsMonitor.Pedidos);` and so on. The argument and the bit now sit next to each other on one line. The comment above them talked about "the flag"; I reword it to talk about the selection so it stays true.

I considered a plain `_threadsSelecionadas |= rodarX ? ThreadsMonitor.X : ThreadsMonitor.Nenhuma;` on each line. It works, but it is noisier than the helper and repeats the conditional nine times, which is the very pattern I am removing.

`SetRodarTodasThreads` must keep its name and remain public, since the test subclass calls it. Its body becomes `_threadsSelecionadas |= ThreadsMonitor.Todas;`. Its doc comment says the flags are read once when the thread input is built. That is still true in substance, so I only reword "the flags" to "the selection".

In `IniciarThreads`, each `Executar...` property becomes `DeveExecutar(ThreadsMonitor.X)`. `DeveExecutar` is a private static method returning `_threadsSelecionadas.HasFlag(ThreadsMonitor.Todas) || _threadsSelecionadas.HasFlag(thread)`, which is the exact logical counterpart of `_rodarTodasThreads || _rodarX`. I place it just before `OnStop`, next to the method that uses it. The comment above the initializer already says each service runs if its own flag or the run-all flag is set; I adjust it to speak of the thread being selected so it matches the new terms.

`HasFlag` boxes on older frameworks. Here it runs at most sixteen times per service start, so clarity wins over a hand-written mask test.

One edge case needs care. `HasFlag(ThreadsMonitor.Nenhuma)` is always true, because every value contains the empty set. No call site passes `Nenhuma` to `DeveExecutar`, and the helper is private, so this cannot leak. It is still worth keeping in mind if someone later loops over all enum values.

A second edge case is that the bits must be unique. With `1 << 0` through `1 << 8` they are, and nine bits fit easily in the default `int` backing.

The static sharing is preserved exactly. The old fields were static and so is the new one. Two instances built in the same process still accumulate. Suppose the first is built with only `rodarEnviarPedidos` true and the second with only `rodarEnviarNotas` true. Under the old lines both `_rodarPedidos` and `_rodarEnviarNotas` end up true. Under the new lines `_threadsSelecionadas` ends up as `Pedidos | EnviarNotas`, so both `ExecutarPedidosService` and `ExecutarEnvioNotasService` come out true, and the other six stay false.

Now a concrete single run. With `rodarEnviarPedidos = true` and every other boolean false, the old code sets `_rodarPedidos` to true. `IniciarThreads` then yields `ExecutarPedidosService = false || true = true` and `false` for the other seven. The new code sets `_threadsSelecionadas` to `ThreadsMonitor.Pedidos`. `DeveExecutar(ThreadsMonitor.Pedidos)` is `false || true = true`, and for, say, `ThreadsMonitor.ExcluirNotas` it is `false || false = false`.

With `rodarTodasThreads = true` and everything else false, the old code gives `true` for all eight through `_rodarTodasThreads`. The new code holds `Todas`, so the first operand of `DeveExecutar` is true for every thread and all eight properties are true again.

A test should pin this mapping down. Constructing a test subclass with exactly one thread argument true should enable exactly that service and no other, and calling `SetRodarTodasThreads` before startup should enable all of them. This probably means observing the services the manager actually starts, since the input object is built locally.

Because the state is static, such a test has to account for earlier tests in the same process having already set bits. That was true of the old booleans as well, so the existing tests are not affected by the new representation.

@@ -23,18 +23,10 @@
 
         private static Thread _threadGerenciadora;
         /// <summary>
-        /// These flags are static, so they are shared by every Main instance. The constructor only
-        /// ever turns them on and nothing shown turns them off.
-        /// </summary>
-        private static bool _rodarTransportadora = false;
-        private static bool _rodarPedidos = false;
-        private static bool _rodarExcluirPedidos = false;
-        private static bool _rodarEnviarNotas = false;
-        private static bool _rodarExcluirNotas = false;
-        private static bool _rodarBuscarCargas = false;
-        private static bool _rodarObterEventos = false;
-        private static bool _rodarProcessarEventos = false;
-        private static bool _rodarTodasThreads = false;
+        /// The selected threads are kept as one static set of flags, so the selection is shared by
+        /// every Main instance. The constructor only ever adds to it and nothing shown removes from it.
+        /// </summary>
+        private static ThreadsMonitor _threadsSelecionadas = ThreadsMonitor.Nenhuma;
         private GerenciadorThreads gerenciadorThreads;
         private System.ComponentModel.IContainer components;
 
@@ -73,27 +65,36 @@
             _logger = logger;
             _verificarVersaoApiService = verificarVersaoApiService;
 
-            // A false argument leaves the flag as it was, so a flag set by an earlier instance
-            // stays on.
-            if (rodarEnviarTransportadoras == true) _rodarTransportadora = true;
-            if (rodarEnviarPedidos == true) _rodarPedidos = true;
-            if (rodarExcluirPedidos == true) _rodarExcluirPedidos = true;
-            if (rodarEnviarNotas == true) _rodarEnviarNotas = true;
-            if (rodarExcluirNotas == true) _rodarExcluirNotas = true;
-            if (rodarBuscarCargas == true) _rodarBuscarCargas = true;
-            if (rodarObterEventos == true) _rodarObterEventos = true;
-            if (rodarProcessarEventos == true) _rodarProcessarEventos = true;
-
-            if (rodarTodasThreads == true) _rodarTodasThreads = true;
-        }
-
-        /// <summary>
-        /// This only takes effect if called before StartUp, because the flags are read once when
+            // A false argument adds nothing to the selection, so a thread selected by an earlier
+            // instance stays on.
+            Selecionar(rodarEnviarTransportadoras, ThreadsMonitor.Transportadoras);
+            Selecionar(rodarEnviarPedidos, ThreadsMonitor.Pedidos);
+            Selecionar(rodarExcluirPedidos, ThreadsMonitor.ExcluirPedidos);
+            Selecionar(rodarEnviarNotas, ThreadsMonitor.EnviarNotas);
+            Selecionar(rodarExcluirNotas, ThreadsMonitor.ExcluirNotas);
+            Selecionar(rodarBuscarCargas, ThreadsMonitor.BuscarCargas);
+            Selecionar(rodarObterEventos, ThreadsMonitor.ObterEventos);
+            Selecionar(rodarProcessarEventos, ThreadsMonitor.ProcessarEventos);
+
+            Selecionar(rodarTodasThreads, ThreadsMonitor.Todas);
+        }
+
+        /// <summary>
+        /// Adds the given thread to the shared selection when ativar is true; false leaves the
+        /// selection untouched.
+        /// </summary>
+        private static void Selecionar(bool ativar, ThreadsMonitor thread)
+        {
+            if (ativar) _threadsSelecionadas |= thread;
+        }
+
+        /// <summary>
+        /// This only takes effect if called before StartUp, because the selection is read once when
         /// the thread input is built.
         /// </summary>
         public void SetRodarTodasThreads()
         {
-            _rodarTodasThreads = true;
+            _threadsSelecionadas |= ThreadsMonitor.Todas;
         }
 
         /// <summary>
@@ -178,25 +179,25 @@
 
         private void IniciarThreads(XmlMonitorIntegracaoFusionWriter xmlMonitorIntegracaoFusionWriter)
         {
-            // Each service runs if its own flag is set or the run-all flag is set.
+            // Each service runs if its own thread is selected or every thread is selected.
             var gerenciadorThreadsInput = new GerenciadorThreadsInput
             {
                 TransportadorasService = _transportadoraService,
-                ExecutarTransportadorasService = _rodarTodasThreads || _rodarTransportadora,
+                ExecutarTransportadorasService = DeveExecutar(ThreadsMonitor.Transportadoras),
                 PedidosService = _pedidoService,
-                ExecutarPedidosService = _rodarTodasThreads || _rodarPedidos,
+                ExecutarPedidosService = DeveExecutar(ThreadsMonitor.Pedidos),
                 BuscarCargasRoteirizadasService = _buscaCargasRoteirizadasService,
-                ExecutarBuscarCargasRoteirizadasService = _rodarTodasThreads || _rodarBuscarCargas,
+                ExecutarBuscarCargasRoteirizadasService = DeveExecutar(ThreadsMonitor.BuscarCargas),
                 EnvioNotasService = _envioNotasService,
-                ExecutarEnvioNotasService = _rodarTodasThreads || _rodarEnviarNotas,
+                ExecutarEnvioNotasService = DeveExecutar(ThreadsMonitor.EnviarNotas),
                 ExcluirNotaCargaService = _excluirNotaCargaService,
-                ExecutarExcluirNotaCargaService = _rodarTodasThreads || _rodarExcluirNotas,
+                ExecutarExcluirNotaCargaService = DeveExecutar(ThreadsMonitor.ExcluirNotas),
                 ExcluirPedidoCargaService = _excluirPedidoCargaService,
-                ExecutarExcluirPedidoCargaService = _rodarTodasThreads || _rodarExcluirPedidos,
+                ExecutarExcluirPedidoCargaService = DeveExecutar(ThreadsMonitor.ExcluirPedidos),
                 ObterEventosRoteirizadorService = _obterEventosRoteirizadorService,
-                ExecutarObterEventosRoteirizadorService = _rodarTodasThreads || _rodarObterEventos,
+                ExecutarObterEventosRoteirizadorService = DeveExecutar(ThreadsMonitor.ObterEventos),
                 ProcessarEventosRoteirizadorService = _processarEventosRoteirizadorService,
-                ExecutarProcessarEventosRoteirizadorService = _rodarTodasThreads || _rodarProcessarEventos
+                ExecutarProcessarEventosRoteirizadorService = DeveExecutar(ThreadsMonitor.ProcessarEventos)
             };
 
             // The manager runs on its own thread so StartUp returns without waiting for Executar.
@@ -207,6 +208,14 @@
             });
 
             _threadGerenciadora.Start();
+        }
+
+        /// <summary>
+        /// A thread runs if it was selected itself or if every thread was selected.
+        /// </summary>
+        private static bool DeveExecutar(ThreadsMonitor thread)
+        {
+            return _threadsSelecionadas.HasFlag(ThreadsMonitor.Todas) || _threadsSelecionadas.HasFlag(thread);
         }
 
         protected override void OnStop()
@@ -235,5 +244,23 @@
             components = new System.ComponentModel.Container();
             this.ServiceName = "Main";
         }
+
+        /// <summary>
+        /// The monitor threads that can be selected. Todas selects every thread at once.
+        /// </summary>
+        [Flags]
+        private enum ThreadsMonitor
+        {
+            Nenhuma = 0,
+            Transportadoras = 1 << 0,
+            Pedidos = 1 << 1,
+            ExcluirPedidos = 1 << 2,
+            EnviarNotas = 1 << 3,
+            ExcluirNotas = 1 << 4,
+            BuscarCargas = 1 << 5,
+            ObterEventos = 1 << 6,
+            ProcessarEventos = 1 << 7,
+            Todas = 1 << 8
+        }
     }
 }
